Each of the ten typed GetNameID overloads spells out the ID format for itself, so the rule can drift between connection kinds if one copy is altered. The format should be defined in one place, with every ID callers receive today staying exactly the same.

Every typed overload repeats one expression: a literal holding the enum's type name and a dot, then the value, then the subtype. Only the type name differs. The dot after the type name and the lack of anything between value and subtype are really one rule, yet they are written out ten times. A slip in one copy would compile and quietly give that kind an ID in a different shape.

I want the rule in a single private method, JoinNameID, which takes the type name, the value and the subtype. Each overload keeps its signature and passes its own name. I considered deriving the prefix from the enum type at run time, which would shorten the overloads further, but then renaming an enum would change the IDs. They are probably matched against names held elsewhere, so the literals stay. The public overloads stay too: the group and VPN descriptors call GetNameID with a typed value and a subtype, and those calls must keep resolving as they do.

The value parameter is System.Enum, so a plain string cannot be passed there by mistake. Concatenation still uses the value's own ToString, so the text is unaffected. For a ContactConnectionType member named A with subtype "B", the present line joins "ContactConnectionType." with A and "B" to give "ContactConnectionType.AB"; the new path joins "ContactConnectionType", ".", A and "B" to the same string. With a null subtype both give "ContactConnectionType.A", because concatenation treats null as empty. A numeric value with no named member still prints as its number.

The opening comment says each typed overload does the concatenation, so it needs a small wording fix. The main risk is a mistyped or swapped type name, which the compiler cannot catch. A test should therefore pin the full ID from each of the ten overloads, with a subtype and with null, rather than exercise just one of them.

@@ -1,6 +1,6 @@
 /*
  * Builds text identifiers for connection kinds by joining a fixed prefix that names the enum type,
- * the enum value's name and an optional subtype string. Each typed overload does only that
+ * the enum value's name and an optional subtype string. Each typed overload only requests that
  * concatenation. The Connection overload reads the connection's top-level kind, takes the kind
  * enum and subtype from the matching detail object, and passes them to whichever typed overload
  * fits that property's declared type. There is no separator between the value name and the
@@ -19,22 +19,22 @@
         /// </summary>
         public static string GetNameID(ContactConnectionType connectionType, string connectionSubType)
         {
-            return "ContactConnectionType." + connectionType + connectionSubType;
+            return JoinNameID("ContactConnectionType", connectionType, connectionSubType);
         }
 
         public static string GetNameID(DocumentConnectionType connectionType, string connectionSubType)
         {
-            return "DocumentConnectionType." + connectionType + connectionSubType;
+            return JoinNameID("DocumentConnectionType", connectionType, connectionSubType);
         }
 
         public static string GetNameID(SyncConnectionType connectionType, string connectionSubType)
         {
-            return "SyncConnectionType." + connectionType + connectionSubType;
+            return JoinNameID("SyncConnectionType", connectionType, connectionSubType);
         }
 
         public static string GetNameID(SessionToolConnectionType connectionType, string connectionSubType)
         {
-            return "SessionToolConnectionType." + connectionType + connectionSubType;
+            return JoinNameID("SessionToolConnectionType", connectionType, connectionSubType);
         }
 
         public static string GetNameID(Connection connection)
@@ -74,32 +74,37 @@
 
         public static string GetNameID(ApplicationToolConnectionType connectionType, string connectionSubType)
         {
-            return "ApplicationToolConnectionType." + connectionType + connectionSubType;
+            return JoinNameID("ApplicationToolConnectionType", connectionType, connectionSubType);
         }
 
         public static string GetNameID(CredentialResolverConnectionType connectionType, string connectionSubType)
         {
-            return "CredentialResolverConnectionType." + connectionType + connectionSubType;
+            return JoinNameID("CredentialResolverConnectionType", connectionType, connectionSubType);
         }
 
         public static string GetNameID(GroupConnectionType connectionType, string connectionSubType)
         {
-            return "GroupConnectionType." + connectionType + connectionSubType;
+            return JoinNameID("GroupConnectionType", connectionType, connectionSubType);
         }
 
         public static string GetNameID(DataEntryConnectionType connectionType, string connectionSubType)
         {
-            return "DataEntryConnectionType." + connectionType + connectionSubType;
+            return JoinNameID("DataEntryConnectionType", connectionType, connectionSubType);
         }
 
         public static string GetNameID(ConnectionType connectionType, string connectionSubType)
         {
-            return "ConnectionType." + connectionType + connectionSubType;
+            return JoinNameID("ConnectionType", connectionType, connectionSubType);
         }
 
         public static string GetNameID(VPNApplication vpnApplication, string connectionSubType)
         {
-            return "VPNApplication." + vpnApplication + connectionSubType;
+            return JoinNameID("VPNApplication", vpnApplication, connectionSubType);
+        }
+
+        private static string JoinNameID(string typeName, System.Enum value, string connectionSubType)
+        {
+            return typeName + "." + value + connectionSubType;
         }
     }
 }
